When a contact record asks to be stored, the reason it gives is always the same text, "HotelKontaktniInfo: !IsEmpty", whichever field caused it. Saving and loading leave no trace either, although a load overwrites every field. Somebody looking into needless saves or vanished contact details has nothing to go on.

The reason should keep its present beginning and also name the filled fields, and stay null when all are empty. Debug builds should report which fields are filled on saving, and before and after loading. Only field names may appear, never the contact data itself. The stored format must not change.

SerializationNeededReason is the one diagnostic this class offers, and it says very little. It asks the private SerializationNeeded property for a yes or no and turns a yes into the fixed text "HotelKontaktniInfo: !IsEmpty". The property itself goes through the nine fields in turn and returns true at the first one that is not empty. At that moment the code knows exactly which field is responsible, and it throws that knowledge away by reducing it to a bool.

The cause is therefore the shape of the check more than the wording of the text. As long as the walk over the fields yields only true or false, the reason cannot say anything better. I want the walk to yield the names of the filled fields, with null standing for "none". The reason then follows directly: null in, null out, and otherwise the familiar beginning followed by the names in brackets.

Take a record where Jmeno is "Test", Prijmeni is "Host" and everything else is empty. Today the walk stops at strJmeno and the reason is "HotelKontaktniInfo: !IsEmpty". A record with only Poznamka filled gives the very same text. With the new lines the first record gives "HotelKontaktniInfo: !IsEmpty (Jmeno, Prijmeni)" and the second gives "HotelKontaktniInfo: !IsEmpty (Poznamka)". A record with nothing filled gives null in both cases.

The null result matters most for compatibility. HotelOnlineStatus holds one of these objects and decides whether it needs storing by comparing the reason with null, so it never looks at the text. Each field goes through the same IsNotEmpty test as before, so the answer to "is there anything to store" cannot shift. Other consumers probably just pass the text to some log, but a search for anything that compares the whole string is worth doing before this goes in. Keeping the old text as a prefix helps anyone who filters on it.

I could have kept SerializationNeeded and put a second walk beside it just for the names. That would mean two lists of nine fields that have to agree, and a tenth field added to only one of them would produce either a reason without a name or a name without a reason. One walk that serves both purposes removes that risk, so GetNotEmptyNames takes the place of the bool property. It was private, so nothing outside the class can depend on it.

For the names I use the existing key constants instead of fresh literals. They match the public property names, and they are also what appears in the stored dictionary, so a name in the reason can be looked up in saved data directly. The price is that renaming a key would now alter the diagnostic text as well. The comment above the constants already warns about renaming, so it is the right place to mention this second use.

The values must stay out of every message. These fields hold a person's name, e-mail, phone and address, and a reason string can easily end up in a log kept far longer than the record itself. Field names are enough to answer the question being asked, which is what is filled, and they reveal nothing about whom the record describes. I want the comments to say this outright, so that nobody later makes the message more helpful by adding the contents.

Saving and loading are the other blind spot. DeserializeFromJSDict assigns every field from the dictionary, whatever the object held beforehand, and it does so silently. If contact details disappear, there is no way to tell whether they were never saved or were replaced by a load. One line on saving and a pair around the load make that distinction possible. Suppose the object has Jmeno filled and the dictionary carries only Prijmeni. Assuming ToStr turns a missing value into an empty string or null, the output reads "HotelKontaktniInfo: before load (Jmeno)" and then "HotelKontaktniInfo: after load (Prijmeni)". At present that sequence produces nothing at all.

I choose the debug output of the standard library for these lines, behind a helper marked as conditional on DEBUG. Loading and saving may well happen for many records in a row, and an ordinary build should neither do the extra walk nor fill anybody's output. With the attribute, the calls and their arguments disappear from builds without that symbol. I write System.Diagnostics in full at the two spots that need it, because importing the whole namespace could clash with a type from the libraries already imported here. When no field is filled, the helper prints a dash, so an empty record is still recognisable as a deliberate message.

A null dictionary still throws at the first indexing, as the comment in DeserializeFromJSDict says. I leave that alone, since swallowing it would hide a caller's mistake. In a debug build the "before load" line then appears without its partner, which itself shows that the load broke off. The same holds if a conversion fails halfway. The dictionary produced on saving is not touched: the helper only reads the fields, and it runs after the dictionary has been filled.

There is a small cost in ordinary builds. The old check stopped at the first filled field, while the new one always visits all nine and joins the names it finds. That is a handful of short string concatenations at most, and an empty record allocates nothing for them. A string builder or a list would be more machinery than nine short names deserve, and the ref parameter keeps each field down to a single line in the walk.

A test should pin down that an empty object gives null, that each field filled on its own gives a non-null reason containing exactly its own name, and that several filled fields appear in the order of the walk, separated by a comma and a space. It should also fill a field with a distinctive value and check that this value does not occur in the reason. Finally, a round trip through SerializeToJSDict and DeserializeFromJSDict with all fields filled should return equal values, which guards against the diagnostics ever interfering with the data.

@@ -1,6 +1,7 @@
 /*
  * Holds contact and address fields as strings and converts them to and from a JSDict under fixed
- * key names. It reports a non-null reason only when at least one field is not empty.
+ * key names. It reports a non-null reason, naming the filled fields, only when at least one field
+ * is not empty.
  */
 using ME.EShop.Common;
 using ME.EShop.DataEx;
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// These keys are used both to write and to read, so renaming one stops data written under
-		/// the old name from being read back.
+		/// the old name from being read back. The diagnostic texts name the fields by them as well.
 		/// </summary>
 		private const string JMENO = "Jmeno";
 		private const string PRIJMENI = "Prijmeni";
@@ -48,34 +49,40 @@
 		public string Poznamka { get => strPoznamka; set => strPoznamka = value; }
 
 		/// <summary>
-		/// Non-null only when some field is not empty; null means there is nothing to store.
+		/// Non-null only when some field is not empty, and then it names the filled fields, never
+		/// their values; null means there is nothing to store.
 		/// </summary>
-		public string SerializationNeededReason => SerializationNeeded ? "HotelKontaktniInfo: !IsEmpty" : null;
-		private bool SerializationNeeded
+		public string SerializationNeededReason
 		{
 			get
 			{
-				if( strJmeno.IsNotEmpty() )
-					return true;
-				if( strPrijmeni.IsNotEmpty() )
-					return true;
-				if( strEmail.IsNotEmpty() )
-					return true;
-				if( strTelefon.IsNotEmpty() )
-					return true;
-				if( strUliceCP.IsNotEmpty() )
-					return true;
-				if( strPSC.IsNotEmpty() )
-					return true;
-				if( strObec.IsNotEmpty() )
-					return true;
-				if( strStat.IsNotEmpty() )
-					return true;
-				if( strPoznamka.IsNotEmpty() )
-					return true;
+				string strNames = GetNotEmptyNames();
+				return strNames != null ? "HotelKontaktniInfo: !IsEmpty (" + strNames + ")" : null;
+			}
+		}
 
-				return false;
-			}
+		/// <summary>
+		/// Names of the fields that are not empty, or null when all of them are empty.
+		/// </summary>
+		private string GetNotEmptyNames()
+		{
+			string strNames = null;
+			AddIfNotEmpty( ref strNames, JMENO, strJmeno );
+			AddIfNotEmpty( ref strNames, PRIJMENI, strPrijmeni );
+			AddIfNotEmpty( ref strNames, EMAIL, strEmail );
+			AddIfNotEmpty( ref strNames, TELEFON, strTelefon );
+			AddIfNotEmpty( ref strNames, ULICECP, strUliceCP );
+			AddIfNotEmpty( ref strNames, _PSC, strPSC );
+			AddIfNotEmpty( ref strNames, OBEC, strObec );
+			AddIfNotEmpty( ref strNames, STAT, strStat );
+			AddIfNotEmpty( ref strNames, POZNAMKA, strPoznamka );
+			return strNames;
+		}
+
+		private static void AddIfNotEmpty( ref string strNames, string strName, string strValue )
+		{
+			if( strValue.IsNotEmpty() )
+				strNames = strNames == null ? strName : strNames + ", " + strName;
 		}
 
 		public JSDict SerializeToJSDict()
@@ -95,13 +102,15 @@
 				[POZNAMKA] = strPoznamka,
 			};
 
+			WriteFilledFields( "save" );
 			return dict;
 		}
 
 		public void DeserializeFromJSDict( JSDict dict )
 		{
 			// Every field is overwritten through ToStr; a null dictionary throws here, since it is
-			// indexed without a check.
+			// indexed without a check. The two debug lines show what was filled before and after.
+			WriteFilledFields( "before load" );
 			strJmeno = dict[JMENO].ToStr();
 			strPrijmeni = dict[PRIJMENI].ToStr();
 			strEmail = dict[EMAIL].ToStr();
@@ -111,6 +120,16 @@
 			strObec = dict[OBEC].ToStr();
 			strStat = dict[STAT].ToStr();
 			strPoznamka = dict[POZNAMKA].ToStr();
+			WriteFilledFields( "after load" );
+		}
+
+		/// <summary>
+		/// Debug builds only. Writes field names, never values, because the values are personal data.
+		/// </summary>
+		[System.Diagnostics.Conditional( "DEBUG" )]
+		private void WriteFilledFields( string strStep )
+		{
+			System.Diagnostics.Debug.WriteLine( "HotelKontaktniInfo: " + strStep + " (" + ( GetNotEmptyNames() ?? "-" ) + ")" );
 		}
 
 	}
